The answer to a customer confirmation request carries two times: when the code lapses and when a new request may be sent. It offers nothing beyond the raw values, so anyone showing a countdown or enabling a "send again" button must do the date arithmetic alone, including the mix of local and UTC times. Let the answer itself tell, for a given moment, whether the code has lapsed, how long it stays valid, whether a new request may be sent and how long to wait. The JSON must stay exactly as it is.

Trade_AuthCustomer_Response describes two deadlines in its summary: the code lapses at CodeExpiredAt, and a new request may be sent after ResendAfter. Both are plain DateTime properties mapped to codeExpiredAt and resendAfter. The rules that give them meaning exist only as comments, so each consumer has to turn them into comparisons and subtractions. There are four natural questions: has the code lapsed, how long is it still good, may I ask again, and how long must I wait.

The arithmetic is short but easy to get wrong, because the DateTime operators compare ticks and ignore Kind. Json.NET by default gives a UTC value for a string ending in Z, a local value for one with an offset, and an unspecified value for one with neither. Someone who compares such a property with DateTime.Now gets an answer that is off by the machine's offset, and nothing complains about it.

Take an answer with CodeExpiredAt at 10:05:00 UTC and ResendAfter at 10:01:00 UTC, seen at 10:00:30 UTC on a machine three hours ahead, so its local clock reads 13:00:30. Today the class only hands over the two values. A direct comparison of CodeExpiredAt with that local clock puts 10:05:00 before 13:00:30 and declares a fresh code dead. With the new members, IsCodeExpired gives false, GetCodeTimeLeft gives four minutes thirty seconds, CanResend gives false and GetResendDelay gives thirty seconds, whether the moment is passed as local or as UTC.

I put this on the response class because both deadlines already live there and the questions concern nothing else. A separate helper taking two dates would work as well, but callers would have to know about it and pass the right property each time. Members next to the property they interpret are easier to find, and the summary of Trade_AuthCustomer_Request can point to CanResend, since that is the check to make before repeating the request.

They are methods rather than computed properties for two reasons. First, Json.NET writes public readable properties by default, so a computed property would add a field to the JSON unless it were explicitly ignored; methods are never serialized, so the format cannot shift. Second, a method can take the moment as an argument. Reading the clock inside would make the answers hard to test, and two successive questions could be answered for slightly different instants. With an argument, a caller takes the time once and gets four consistent answers.

All four rest on one private helper, GetTimeLeft, which converts deadline and moment to UTC, subtracts, and never returns less than zero. Clamping suits both uses: a countdown should stop at zero, and a delay handed to a timer must not be negative. IsCodeExpired and CanResend are then just the check that nothing is left, so the yes-or-no answer and the remaining time cannot contradict each other.

The exact boundary needs a decision. The summary says the code lapses at CodeExpiredAt, so at 10:05:00 sharp in the example IsCodeExpired is true and the time left is zero. For ResendAfter the word is "after", which could be read strictly. I count the instant itself as allowed, because otherwise a caller who waits exactly GetResendDelay could arrive and still be refused by CanResend. Whether the other side also accepts a request on that very tick still has to be checked, but in practice the transport delay probably makes it irrelevant. I state both boundaries in the comments so that nobody has to infer them.

Unspecified times are the one case the class cannot settle. ToUniversalTime treats them as local, which is the framework's usual convention, and I keep to it and say so in the helper's comment. If the service sends times without an offset and means some other zone, the result is off by the difference, just as a direct comparison would be. Guessing a zone here would be worse than following a documented rule.

A deadline absent from the JSON leaves the property at its default, the minimum DateTime. Measured from any present-day moment, the time left is then zero, so the code counts as lapsed and a new request is allowed. That seems the sensible reading of missing data: no one waits for a deadline that was never given. The conversion to UTC does not throw at that extreme, since it clamps to the range of DateTime.

Tests should pin down the example above with a UTC moment and with the same instant as local time, expecting equal results. They should also cover each deadline one second before, exactly on and one second after, plus the default values. One more test should serialize a filled response and confirm that the field names are unchanged. The existing properties, their types and their JSON names are untouched, so code that reads or sets them directly keeps working.

@@ -7,7 +7,8 @@
 namespace ZalteVan.API.Models.Integrations.Trade
 {
     /// <summary>
-    /// Starts customer confirmation by id or by phone.
+    /// Starts customer confirmation by id or by phone. Before repeating it for the same customer,
+    /// check <see cref="Trade_AuthCustomer_Response.CanResend"/> on the previous answer.
     /// </summary>
     public class Trade_AuthCustomer_Request: Trade_Request
     {
@@ -35,7 +36,8 @@
 
     /// <summary>
     /// The code plus two times: the code lapses at CodeExpiredAt, and a new request may be sent
-    /// after ResendAfter.
+    /// after ResendAfter. The methods answer questions about these times for a given moment
+    /// and are not part of the JSON.
     /// </summary>
     public class Trade_AuthCustomer_Response: Trade_Response
     {
@@ -52,10 +54,56 @@
         public DateTime CodeExpiredAt { get; set; }
 
         /// <summary>
+        /// True when the code has lapsed at the given moment. CodeExpiredAt itself already counts as lapsed.
+        /// </summary>
+        /// <param name="moment">Usually the current time, local or UTC</param>
+        public bool IsCodeExpired(DateTime moment)
+        {
+            return GetCodeTimeLeft(moment) == TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// How long the code stays valid after the given moment, zero once it has lapsed.
+        /// </summary>
+        /// <param name="moment">Usually the current time, local or UTC</param>
+        public TimeSpan GetCodeTimeLeft(DateTime moment)
+        {
+            return GetTimeLeft(CodeExpiredAt, moment);
+        }
+
+        /// <summary>
         /// Время, после которого можно снова посылать запрос на подтверждение кода
         /// </summary>
         [JsonProperty("resendAfter")]
         public DateTime ResendAfter { get; set; }
+
+        /// <summary>
+        /// True when a new request may be sent at the given moment. ResendAfter itself already counts as allowed.
+        /// </summary>
+        /// <param name="moment">Usually the current time, local or UTC</param>
+        public bool CanResend(DateTime moment)
+        {
+            return GetResendDelay(moment) == TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// How long to wait from the given moment before a new request, zero when it may be sent at once.
+        /// </summary>
+        /// <param name="moment">Usually the current time, local or UTC</param>
+        public TimeSpan GetResendDelay(DateTime moment)
+        {
+            return GetTimeLeft(ResendAfter, moment);
+        }
+
+        /// <summary>
+        /// Time from the moment to the deadline, never negative. Both are converted to UTC first,
+        /// because DateTime arithmetic ignores Kind; a time of unspecified kind is taken as local.
+        /// </summary>
+        private static TimeSpan GetTimeLeft(DateTime deadline, DateTime moment)
+        {
+            TimeSpan left = deadline.ToUniversalTime() - moment.ToUniversalTime();
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
 
     }
 
